The effect repair can only rewrite cached paths. The class already knows how to reset an effect's overlay distortion to "0", but nothing can reach that step, because Repair never runs it and callers have no way to ask for it. Callers that restore effects from the local cache sometimes also need the distortion reset as part of the same repair. Please add an opt-in way to request this when creating the repair object. Existing callers that pass only the filter content must keep getting exactly today's behaviour, with the distortion left untouched.

Today the class has one constructor that takes an `AddFilterContent` and stores it. `Repair` runs two passes, `RepairFilterContent` and then `RepairRawModel`, and both only deal with cache paths. Below them sits a third private method, `RepairEffectDistort`, which calls `SetOverlayEffectsDistort("0")` on the raw model when one exists. Nothing in the class calls it, and since it is private nothing outside can call it either. The ability exists in the code but cannot be used.

The cause is simply that there is no switch for it. The step changes what the effect looks like, not just where its files are, so it cannot be made unconditional. Wiring it straight into `Repair` would quietly reset the distortion of every effect the cache repair touches. The caller in the resource repair code builds the object from the effect alone and then calls `Repair()`, and that call must keep doing exactly what it does now.

So the option has to be off by default and chosen by the caller. I'll add a second constructor that takes the filter content plus a `bool resetDistort`, and store the flag in a readonly field `_resetDistort`. The existing one-argument constructor stays and delegates with `false`. That keeps `new CacheEffectResource(effect)` compiling and behaving as before, with no distortion reset.

I could instead give the existing constructor an optional parameter, `bool resetDistort = false`. Source callers would still compile. But that replaces the one-argument constructor with a two-argument one in the compiled signature, and anything bound to the old signature would break. An explicit overload costs a few lines and avoids that. Another route would be to make `RepairEffectDistort` public and let callers invoke it after `Repair`. That spreads one repair over two calls whose order the caller has to remember, and `Repair` is meant to stay the single entry point. A flag fixed at construction fits the existing shape better: the object is built for one filter content and repaired once.

In `Repair`, the distortion reset runs after the two path passes, and only when `_resetDistort` is true. Putting it last means the path rewriting in `RepairRawModel` sees the raw model exactly as it does today. The reset touches a different setting from the path fields and the `EffectJson` values, so the order does not change the result of either. It just keeps the existing sequence as it is, with the new step added at the end.

A scoping question is whether the reset should also depend on `ClipContentHelper.IsLocalCacheResource(RawModel)`, as the second pass does. I'm choosing not to add that condition. `RepairEffectDistort` already only checks that `RawModel` is not null, and the distortion is not a path, so whether the material came from the local cache does not decide whether the reset makes sense. A caller who turns the option on is asking for the reset explicitly. Adding a cache check inside would make the flag silently do nothing for some effects, which is harder to reason about. I'll leave the method body as it is and add a doc comment that states this: it runs for any non-null raw model, but only when the option is set.

The edge cases follow from the existing null check. With the option on and `RawModel` null, `RepairRawModel` skips its work and `RepairEffectDistort` skips too, so nothing throws and only the property dictionary pass has any effect. With the option on and a raw model that is not a local cache resource, the paths are left alone, as today, but the distortion is still reset to "0". With the option off, whatever the raw model is, the outcome is the same as with the current code.

Two examples. Take an effect whose raw model is a local cache resource, with some non-zero overlay distortion. Built with `new CacheEffectResource(effect)`, `Repair()` rewrites the property values and the four path fields plus `EffectJson` through `ReplaceCachePath`, and the distortion keeps its value, both now and after the change. Built with `new CacheEffectResource(effect, true)`, the same paths are rewritten and then `SetOverlayEffectsDistort("0")` is called, so the distortion ends up as "0". Second example: an effect with `RawModel` null, built with `true`. Currently that option does not exist. With it, `Repair()` rewrites only the property dictionary values and returns without touching any distortion, because there is no raw model to set it on.

I also need to keep the file's comments accurate. The header comment lists the two passes and states what each covers. Once there is an optional step that resets distortion, the header would be incomplete, so I'll add a sentence saying there is an optional third step, off by default, that resets the raw material's overlay distortion to "0" when a raw material is present. The field and both constructors get short summaries in the file's existing documentation style, written in the same language as the class summary.

Nothing else needs to change. `RepairFilterContent` and `RepairRawModel` keep their current logic, including how the "resource" key is handled and how every other value is stored back as a string. Their comments remain true. The class stays `internal`, the caller needs no change, and no stored format is affected, because the reset only happens when a caller asks for it.

A test should pin down four things. First, the one-argument constructor never changes the overlay distortion, whether or not the raw model is a local cache resource. Second, the two-argument constructor with `true` leaves the distortion at "0" after `Repair`, and the cache paths are still rewritten the same way as without the flag. Third, with `true`, a null `RawModel` does not throw. Fourth, with `true` and a raw model that is not a local cache resource, the path fields stay untouched but the distortion is still reset, which confirms the choice not to tie the reset to the cache check.

@@ -4,7 +4,8 @@
  * resource and covers its EffectJson values and path fields. The "resource" property is handled
  * through the helper's effect-resource getter and setter, while every other property value is
  * turned into text and passed through cache-path replacement. The filter content is changed in
- * place.
+ * place. An optional third step, off by default and chosen when the object is constructed, resets
+ * the raw material's overlay distortion to "0" after both passes whenever a raw material is present.
  */
 using SelneTro.Models;
 using SelneTro.Models.JsonModels;
@@ -21,15 +22,38 @@
     {
         private AddFilterContent _filterContent;
 
+        /// <summary>
+        /// 修复时是否同时重置叠加特效的扭曲值
+        /// </summary>
+        private readonly bool _resetDistort;
+
+        /// <summary>
+        /// 只修复缓存路径，不改动扭曲值
+        /// </summary>
         public CacheEffectResource(AddFilterContent filterContent)
+            : this(filterContent, false)
+        {
+        }
+
+        /// <summary>
+        /// 修复缓存路径；resetDistort 为 true 时，修复后再把叠加特效的扭曲值重置为 "0"
+        /// </summary>
+        public CacheEffectResource(AddFilterContent filterContent, bool resetDistort)
         {
             _filterContent = filterContent;
+            _resetDistort = resetDistort;
         }
 
         public void Repair()
         {
             RepairFilterContent();
             RepairRawModel();
+            // The distortion reset is opt-in and runs last, so the path passes above see the raw
+            // model exactly as they did before the option existed.
+            if (_resetDistort)
+            {
+                RepairEffectDistort();
+            }
         }
 
         private void RepairFilterContent()
@@ -97,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// 重置叠加特效的扭曲值，仅在构造时启用 resetDistort 才会执行；
+        /// 与路径修复不同，这里不要求原始素材是本地缓存资源，只要求其存在
+        /// </summary>
         private void RepairEffectDistort()
         {
             var RawModel = _filterContent.RawModel;
